When someone types a guarantee amount and leaves the editor, the amount can silently fail to reach the first guarantee reference. Either there is no reference yet, or the text cannot be converted. Neither case leaves any trace, so a wrong or missing amount cannot be explained afterwards. Both cases should leave a diagnostic record with enough detail to find the cause. What the form stores and shows must not change.

`teVyseZajisteni_Validated` is the only path that carries the typed amount into `amountToBeCovered`, because the editor has no data binding. It can lose the amount in two ways. If the guarantee reference list is null or empty, the condition is false and the method ends with nothing done. If `Convert.ToDecimal` throws, the bare `catch { }` discards the exception. In both cases the editor still displays what was typed while the data holds something else, and nothing records the mismatch.

Take "12.5" under a Czech culture, where the decimal separator is a comma. Today the conversion throws a `FormatException`, the catch drops it and the old amount stays. With the new lines the old amount still stays, but a warning carries the text '12.5', the culture name cs-CZ, and the exception type and message. "12,5" under the same culture converts to 12.5 before and after, and writes nothing. If "500" is typed while the list is empty, it is still not stored, but a warning now says that there was no guarantee reference to receive it.

I use `Trace.TraceWarning` from the standard library, since nothing in these lines points to a logger of the program's own. Whether the output ends up somewhere useful depends on the configured listeners and on the TRACE symbol being defined, which is probably the case but still has to be checked. A message box would be more visible, but it would change what the user experiences every time the editor is left, and this is meant to be diagnostics only. The culture belongs in the message because the parsing depends on it: the same text can be valid on one machine and rejected on another. I keep the catch as broad as it is now. Narrowing it to format and overflow errors would let an exception from the property assignment escape into the form, so the exception type goes into the message instead. For the same reason the wording says that copying failed, and does not claim the text was at fault.

Blank text needs some care. With no reference in the list, passing through an empty editor loses nothing, so I stay silent there. With a reference present, empty text throws and the earlier amount survives, which is exactly the surprise worth recording, so it does produce a warning. That means one line each time a blank editor is validated, which I accept. One case remains unrecorded: "12,5" under a culture that treats the comma as a group separator, such as en-US, converts to 125 without an exception. Detecting that would mean changing the parsing rules, which is a separate decision.

The comment that describes an empty catch becomes false, so it has to be reworded. A test with a trace listener attached should pin down four things: a warning and an unchanged amount for unparsable text, a warning for a typed amount with an empty list, silence for blank text with an empty list, and silence plus the stored value for a valid amount.

@@ -8,6 +8,8 @@
  * guarantee reference, because that editor has no data binding.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using ZallaDor.Ncts.Klient.Frm;
@@ -264,17 +266,28 @@
     /// Copies the typed amount into `amountToBeCovered` of the first guarantee reference.
     /// </summary>
     private void teVyseZajisteni_Validated(object sender, EventArgs e) {
-      // Runs only when the list exists and has at least one entry. If no reference has been added
+      string text = teVyseZajisteni.Text;
+      // Copies only when the list exists and has at least one entry. If no reference has been added
       // yet, the typed amount is not stored, and it gets copied only when the editor is validated
       // again after a reference exists.
       if (tcpp.TemporaryStorage_Guarantee_GuaranteeReference != null && tcpp.TemporaryStorage_Guarantee_GuaranteeReference.Count > 0) {
         try {
           // `Convert.ToDecimal` parses with the current culture. Under a culture that uses a comma
           // as the decimal separator, "12,5" becomes 12.5. Empty or non-numeric text throws, the
-          // empty catch swallows the exception, and the previous amount stays as it was. Only
-          // index 0 is ever written, so any further guarantee references keep their own amounts.
-          tcpp.TemporaryStorage_Guarantee_GuaranteeReference[0].amountToBeCovered = Convert.ToDecimal(teVyseZajisteni.Text);
-        } catch { }
+          // catch below traces a warning, and the previous amount stays as it was. Only index 0 is
+          // ever written, so any further guarantee references keep their own amounts.
+          tcpp.TemporaryStorage_Guarantee_GuaranteeReference[0].amountToBeCovered = Convert.ToDecimal(text);
+        } catch (Exception ex) {
+          // The culture is part of the message because it decides which separators are accepted.
+          Trace.TraceWarning(
+            "FormTcpP: copying guarantee amount '{0}' to the first guarantee reference failed under culture '{1}'. {2}: {3}",
+            text, CultureInfo.CurrentCulture.Name, ex.GetType().Name, ex.Message);
+        }
+      } else if (!string.IsNullOrWhiteSpace(text)) {
+        // A blank editor loses nothing here, so only a typed amount is reported.
+        Trace.TraceWarning(
+          "FormTcpP: guarantee amount '{0}' was not stored, there is no guarantee reference to receive it.",
+          text);
       }
     }
   }
